Drawing attached to a widget with AddEventOnRendered can be seen but not touched: a hit test never counts a point on that drawing as a hit on the widget, so custom-drawn pieces need a separate invisible target. Let a caller of AddEventOnRendered optionally state which part of the widget's own space responds to hits, either as a rectangle or as an arbitrary test on a point. Points inside it should resolve to the widget, and removing the callback should remove its area too. Callbacks attached without an area must stay transparent to hits, as they are today.

A render callback is wrapped in an OnRenderedPresenter and pushed onto the widget's compound presenter. That presenter takes part in hit testing through PartialHitTest, but its whole answer is return false. Whatever the action draws, the presenter tells the hit test that nothing of its own is under the point. NewHitTest then compares the node found under the point with the node it was asked about, so a widget whose only picture comes from a callback gets no help from that picture.

The constant false is a sensible default, because many callbacks are probably decoration such as highlights or debug marks that should not swallow touches. The trouble is that there is no way to say otherwise. The presenter holds only a widget and an Action, and an Action says nothing about the shape it draws, so the information has to come from whoever attaches the callback. That is why I want the area to be supplied next to the action, and not derived from it.

I considered answering the question in NewHitTest instead, by checking areas there before asking WidgetContext. That would break the rule stated in its comment, that a node on top of this one wins, since the check would run outside the normal traversal. It would also leave every other user of the hit test unaware of the drawing. Answering in PartialHitTest keeps the decision where the library already asks for it, and ordering against other nodes remains the library's business. NewHitTest needs no new logic, only a remark that such a claim counts.

For the form of the area, a Func from Vector2 to bool is the general case: it covers circles, cells of a board or a shape that changes over time, because it is asked again on each hit test. A rectangle is probably the most common wish, so a second overload takes a Rectangle and forwards to the first with a small lambda. Rectangle is a struct passed by value, so that area is fixed at the moment of attaching; a caller who needs a moving one uses the delegate form. The existing two-argument method keeps its signature and passes null for the area, so current calls compile and behave as before.

Coordinates are the part most easily got wrong. The point in HitTestArgs is not in the widget's space, while the natural way to describe an area is in the same space the action draws in. CalcPositionInWidgetSpace already does this mapping, so the presenter calls it on args.Point and hands the result to the area. Callers then never deal with the position, rotation or scale of the widget, and the area follows the widget when it moves.

Take a widget translated by (100, 50) with no scale or rotation, and an area with corners (0, 0) and (40, 40). For the point (120, 70) the present code returns false from this presenter. With the area, the point maps to (20, 20), which lies inside, so args.Node is set to the node and the method returns true; if nothing else lies above, NewHitTest on that widget gives true. For the point (200, 70) the mapped position is (100, 20), outside the rectangle, and the result is false, the same as now. Without an area both points give false, before and after.

The awkward edge case is a widget scaled to zero, for instance at the start of an appearing animation. Its transform has no inverse, and the mapped position can come out as infinity or NaN. Rectangle comparisons would probably reject that, but a caller's predicate written as a negated comparison could accept it, and an invisible widget would then catch touches everywhere. I reject non-finite positions before consulting the area. The small check uses float.IsNaN and float.IsInfinity, which exist on every framework version this is likely to be built for.

Removal needs no new code. RemoveEventOnRendered matches the delegate and takes out the first match, and since the area is a field of the same presenter it disappears along with it. If one action is attached twice with different areas, one call removes only one of them, consistent with the existing remark that an action added twice stays once. That comment gains a sentence about the area, and the header comment mentions the new ability, since it describes how callbacks behave.

Tests should pin down that a callback without an area, or with a null delegate, never claims a point; that a point inside a rectangle on a moved and scaled widget resolves to that widget; that a point outside does not; that a zero-scaled widget claims nothing even with a predicate that always returns true; and that after removal the point is no longer claimed. One more case worth having is another hittable node lying above the area, where NewHitTest on the lower widget should still be false. That last one depends on the library's traversal order, so it has to be checked against a real widget tree.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for setting renderer state from a widget, attaching render-time callbacks, and
  * hit-testing screen points. Callbacks are presenters pushed onto the widget's compound presenter
- * and are removed by matching the same delegate.
+ * and are removed by matching the same delegate. A callback can carry a hit area, which makes what
+ * it draws respond to hit tests as a part of the widget.
  */
 using System;
 using Lime;
@@ -19,13 +20,27 @@
 
 		public static void AddEventOnRendered(this Widget widget, Action action)
 		{
-			widget.CompoundPresenter.Push(new OnRenderedPresenter(widget, action));
+			// No hit area: the callback stays transparent to hit tests.
+			widget.CompoundPresenter.Push(new OnRenderedPresenter(widget, action, null));
+		}
+
+		public static void AddEventOnRendered(this Widget widget, Action action, Func<Vector2, bool> hitArea)
+		{
+			// The hit area receives points in the widget's space, the same space the action draws in,
+			// and is asked anew on every hit test, so it may change over time.
+			widget.CompoundPresenter.Push(new OnRenderedPresenter(widget, action, hitArea));
+		}
+
+		public static void AddEventOnRendered(this Widget widget, Action action, Rectangle hitArea)
+		{
+			// The rectangle is in the widget's space and is fixed at the moment of the call.
+			widget.AddEventOnRendered(action, position => hitArea.Contains(position));
 		}
 
 		public static void RemoveEventOnRendered(this Widget widget, Action action)
 		{
 			// Matches by delegate equality and removes only the first match, so an action added
-			// twice stays once.
+			// twice stays once. The hit area belongs to the presenter and goes away with it.
 			var index = widget.CompoundPresenter.FindIndex(p => p is OnRenderedPresenter onRenderedPresenter && onRenderedPresenter.Action == action);
 			if (index >= 0)
 			{
@@ -37,6 +52,7 @@
 		{
 			var n = WidgetContext.Current.GetNodeByScreenPoint(point);
 			// False when another node is hit on top of this one, even if the point lies inside it.
+			// A point claimed by the hit area of a render callback counts as a hit on its widget.
 			return n != null && (n == node || n.DescendantOf(node));
 		}
 		
@@ -62,11 +78,13 @@
 		private class OnRenderedPresenter : CustomPresenter
 		{
 			private readonly Widget widget;
+			private readonly Func<Vector2, bool> hitArea;
 			public readonly Action Action;
 
-			public OnRenderedPresenter(Widget widget, Action action)
+			public OnRenderedPresenter(Widget widget, Action action, Func<Vector2, bool> hitArea)
 			{
 				this.widget = widget;
+				this.hitArea = hitArea;
 				Action = action;
 			}
 
@@ -80,8 +98,27 @@
 
 			public override bool PartialHitTest(Node node, ref HitTestArgs args)
 			{
-				// Returning false keeps this presenter from claiming hits.
-				return false;
+				// Without a hit area this presenter never claims hits.
+				if (hitArea == null)
+				{
+					return false;
+				}
+
+				var position = widget.CalcPositionInWidgetSpace(args.Point);
+				// A widget scaled to zero has no inverse transform, so the position may be not finite.
+				// Nothing of such a widget is visible, and it must not claim hits.
+				if (!IsFinite(position.X) || !IsFinite(position.Y) || !hitArea(position))
+				{
+					return false;
+				}
+
+				args.Node = node;
+				return true;
+			}
+
+			private static bool IsFinite(float value)
+			{
+				return !float.IsNaN(value) && !float.IsInfinity(value);
 			}
 		}
 	}
